The find-by-primary-key workflow activity gives a workflow no clean way to tell whether the id it looked up actually matched anything. Whatever the data service extension hands back for a missing id is passed straight through. Every workflow then needs its own null check after the activity, and a forgotten check only shows up later, far from the lookup. The activity should report whether a record was found. Workflows should also be able to ask it to fault right away, with a clear message naming the type and id, when nothing matches. Existing workflows must keep today's behaviour.

Today `Execute` evaluates `ObjectID` and `LoadContainer` and passes both to `DataServicesExtension.FindByObjectID<T>`. It returns the result as is. The only handling is a catch that traces through `WorkflowUtility.TraceSwitch` and rethrows. The comment at the top of the method says openly that what an unmatched id yields is up to the extension. For a lookup by primary key, the extension most likely returns null when no row matches. That null becomes the activity's `Result`, and the workflow carries on as if it had an object.

This is a gap in what the activity itself is for. "Find by primary key" has exactly two outcomes, found or not found, and the activity reports only the object. A workflow author who wants to branch on a miss has to add an expression comparing `Result` to null. One who wants a miss to be an error has to add a condition and a throw. Both are boilerplate around this one activity, and leaving them out fails silently.

I want two new arguments, following the same pattern as `ObjectID` and `LoadContainer`. Each gets a backing field and a property that raises `NotifyChanged` in its setter, so the designer's property grid keeps working as it does for the others. The first is an `OutArgument<bool>` named `Found`, set on every successful call. The second is an `InArgument<bool>` named `ThrowIfNotFound`, defaulting to a constant false. When it is true and the lookup comes back null, the activity throws a `KeyNotFoundException`.

I could fold the not-found decision into `LoadContainer` or overload the meaning of the return value, but that would muddle arguments whose meaning is already fixed. I could also make the throw unconditional, but that changes what current workflows get: a workflow that already checks for null today would start faulting. An opt-in flag that defaults to false keeps every existing binding behaving exactly as now. `Found` is harmless to existing workflows because an unbound out argument is simply discarded.

I choose `KeyNotFoundException` over `InvalidOperationException` because a miss on a primary key is precisely a key lookup failing. The type also lets a TryCatch in the workflow catch this case without catching data-layer failures. It needs `System.Collections.Generic`, so that using has to be added.

The exception's message names the type and the id. A helper builds it with `string.Format`, in the same style the catch block already uses: "FindByPrimaryKey found no {0} with ObjectID {1}", with `typeof(T).Name` and the id. The message is written through `Trace.WriteLine` under the same `TraceSwitch.TraceError` guard as other failures, so traces stay consistent.

The structure of `Execute` matters. If I throw the new exception inside the existing try, the catch traces it a second time under the generic "caught an exception" text. So the extension call stays inside the try, keeping current tracing and rethrow for real failures, and the null check and possible throw happen after the try/catch.

To use the id in the message, I read `ObjectID.Get(context)` into a local. I still assign that local inside the try, so an exception while evaluating the argument is traced exactly as today. The compiler accepts the local and the result as definitely assigned after the block, because the catch always ends in `throw`.

Some examples. Take `T` as the default `DataServiceObject` and `ObjectID` bound to 42, with no row 42 and the extension returning null. Today the activity completes with `Result` null. With the new code and `ThrowIfNotFound` left at its default, `Result` is still null, and `Found`, if bound, is false. With `ThrowIfNotFound` true, the activity faults with a `KeyNotFoundException` whose message is "FindByPrimaryKey found no DataServiceObject with ObjectID 42". If row 7 exists, both today and afterwards `Result` is that object, and `Found` becomes true.

Some edge cases. If the extension throws instead of returning null on a miss, that exception still goes through the existing catch and is rethrown unchanged. `Found` is never set then, because the activity faults before reaching it, which is fine. Since `T` is constrained to `DataServiceObject`, a reference type, comparing the result to null is always valid. `Found` is set before the possible throw, but a faulted activity does not propagate out-argument values, so this ordering has no visible effect beyond simplicity. `LoadContainer` plays no part in the new logic; it is still evaluated inside the try and passed on unchanged.

Comments that become false must be fixed. The remark that what an unmatched id yields is up to the extension should now say the activity interprets a null result. The class summary and the `<returns>` tag should mention the null case and the new arguments. The designer registers the open generic `FindByPrimaryKeyActivity<>`, and that registration is unaffected; the two new properties should probably just appear in the property grid alongside the existing ones.

A test should run the activity through `WorkflowInvoker` with a fake extension that returns null for one id and an object for another. It should check four things. With defaults, a miss gives a null result and `Found` false. A hit gives the object and `Found` true. With `ThrowIfNotFound` true, a miss throws `KeyNotFoundException` with the exact message text. And an exception thrown by the extension still reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
 using LanneDex.CrossFire.Common.Workflow;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Finds an existing <see cref="LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject"/>
+    /// and reports through <see cref="Found"/> whether one matched.  When <see cref="ThrowIfNotFound"/>
+    /// is true, a miss faults the activity instead of returning null.
     /// </summary>
     [CrossFireActivity("CrossFire DB")]
     [DefaultTypeArgument(typeof(DataServiceObject))]
@@ -27,6 +30,17 @@
         /// this to false.
         /// </summary>
         InArgument<bool> _loadContainer = new InArgument<bool>(true);
+
+        /// <summary>
+        /// Defaults to a constant false, so a miss returns null as before unless the workflow binds
+        /// this to true.
+        /// </summary>
+        InArgument<bool> _throwIfNotFound = new InArgument<bool>(false);
+
+        /// <summary>
+        /// Unbound by default; the value is discarded unless the workflow binds it.
+        /// </summary>
+        OutArgument<bool> _found = new OutArgument<bool>();
 
         /// <summary>
         /// Implementation of the ObjectId property.  This is the unique id of the object of type T to find and retrieve
@@ -63,19 +77,56 @@
         }
 
         /// <summary>
+        /// Gets and sets the ThrowIfNotFound InArgument.  If set to true, the activity throws a
+        /// KeyNotFoundException when no object of type T has the given ObjectID
+        /// </summary>
+        public InArgument<bool> ThrowIfNotFound
+        {
+            get
+            {
+                return _throwIfNotFound;
+            }
+            set
+            {
+                _throwIfNotFound = value;
+                NotifyChanged("ThrowIfNotFound");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the Found OutArgument.  Set to true when an object of type T with the given
+        /// ObjectID was returned, false when the lookup returned null
+        /// </summary>
+        public OutArgument<bool> Found
+        {
+            get
+            {
+                return _found;
+            }
+            set
+            {
+                _found = value;
+                NotifyChanged("Found");
+            }
+        }
+
+        /// <summary>
         /// Implements the execution of this activity.
         /// </summary>
         /// <param name="context">CodeActivityContext</param>
-        /// <returns>DataServiceObject</returns>
+        /// <returns>DataServiceObject, or null when no object matches and ThrowIfNotFound is false</returns>
         protected override T Execute(CodeActivityContext context)
         {
-            // Both arguments are evaluated here and passed on unchanged; what an id with no match
-            // yields is up to the extension.
+            // Both arguments are evaluated here and passed on unchanged; a null result from the
+            // extension is treated as "not found" below.
+            int objectID;
+            T result;
             try
             {
+                objectID = ObjectID.Get(context);
                 // The call will fail on this line if DataServicesExtension is 
                 // not installed in the same extensions collection that context uses.
-                return context.GetExtension<DataServicesExtension>().FindByObjectID<T>(ObjectID.Get(context), LoadContainer.Get(context));
+                result = context.GetExtension<DataServicesExtension>().FindByObjectID<T>(objectID, LoadContainer.Get(context));
             }
             catch (Exception e)
             {
@@ -88,6 +139,31 @@
                 throw;
             }
 
+            // Checked outside the try so a miss is not traced twice by the catch above.
+            bool found = result != null;
+            Found.Set(context, found);
+
+            if (!found && ThrowIfNotFound.Get(context))
+            {
+                string message = BuildNotFoundMessage(objectID);
+                if (WorkflowUtility.TraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(message);
+                }
+                throw new KeyNotFoundException(message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message used when no object of type T has the given id
+        /// </summary>
+        /// <param name="objectID">the id that had no match</param>
+        /// <returns>string naming the type and the id</returns>
+        private static string BuildNotFoundMessage(int objectID)
+        {
+            return string.Format("FindByPrimaryKey found no {0} with ObjectID {1}", typeof(T).Name, objectID);
         }
 
         #region INotifyPropertyChanged Members
